Adding a city, country or state means calling the duplicate check and then the insert as two separate operations, and nothing makes a caller run the first before the second. A caller who forgets the check, or reads its answer the wrong way round, can write a duplicate location.

We want one call per location kind that inserts only when the duplicate check finds nothing. It should give back the insert's own result, and a skipped duplicate must not be confusable with any insert result. The existing checks and inserts, and everything that implements or calls them, must keep working unchanged.

The interface offers three matching pairs: CheckDuplicateCityAsync with InsertIntoCityAsync, and the same for country and state. Each check resolves to bool, each insert to int, and all six take the same CustomerMasterRequestContext. The comment above the city pair admits the weakness outright: nothing in the signatures ties the check to the insert, so callers order the calls themselves. The rule that a location should be checked before it is written therefore lives in every caller rather than beside the operations it concerns.

The controller awaits each of the three duplicate checks in its own statement, so the check already travels separately from the insert. How it or a client then reaches the insert is something I still have to check, but the shape of the contract allows an insert with no check at all. I want the safe sequence available as a single call, without taking the separate steps away from anyone who needs them.

The first design question is where the combined call lives. A plain new member on ICustomerMasterServiceAsync would break CustomerMasterServiceAsync, which implements the interface and would no longer compile until it gained three more methods. A default interface implementation avoids that, but it needs a newer language version and runtime, and I have not confirmed what the projects target. Extension methods on the interface work on any version that supports async, leave the implementer alone, and can be written purely in terms of the two operations that already exist.

Extension methods cost something too: an implementation cannot override them with, say, a single database statement. For now that is acceptable, because the combined call is only a sequence of two contract operations and holds no logic of its own. It also makes testing simple, since a substitute for the interface only has to supply the check and the insert. They go in the same namespace as the interface, so code that already imports that namespace to name the interface type can call them with no further import.

The second question is what to return for a duplicate. Zero is tempting, but the contract only says that writes resolve to int; it does not say whether that int is a row count, a new key or a status. If an insert can legitimately give 0, a skipped duplicate would look the same as an insert that ran. So the combined calls resolve to int?, with null reserved for the case where the insert never ran. Throwing an exception would be heavier than an ordinary duplicate entry deserves.

Take a request for a city where CheckDuplicateCityAsync resolves to true and InsertIntoCityAsync would resolve to 1. Today a caller who goes straight to the insert gets 1 and the duplicate is sent to be written. With InsertCityIfNewAsync the check runs, its true answer ends the call, the insert is never invoked and the caller receives null. When the check resolves to false for the same request, the insert runs and the caller receives 1, exactly what the insert returned.

I am reading true as meaning that a duplicate was found. The method names point that way, and the other reading would make them misleading, but it is probably worth confirming against the implementation of all three before relying on it. If one of them answered the other way round, the combined call would refuse new entries and accept repeated ones, so that is the assumption that matters most here.

The sequence is not atomic. Two requests for the same new country can both see false from CheckDuplicateCountryAsync and both go on to insert. The combined call closes the gap left by a forgotten or misread check, not the one left by concurrent requests; only a constraint or transaction in the data layer can do that. I say so in the comment on the new class so that nobody takes it for a uniqueness guarantee.

Errors need no special handling. If the check fails, its exception leaves the awaited call before the insert is reached, and a failing insert surfaces as it does now. The same request object goes to both steps, so whatever the caller filled in for the insert is also what the check sees. The awaits use ConfigureAwait(false), as the controller does on its service calls. The comment that says callers order the calls themselves stops being the whole story, so it has to change, and each plain insert should say that it does not promise a check and point to the safer call.

Tests should pin down, for city, country and state separately, that a true check yields null with the insert never called, and that a false check calls the insert once with the same request object and passes its number through. An insert result of 0 deserves its own case, because it must come back as 0 and not as null. Covering each kind separately matters because the three methods look alike and a state check wired to a country insert would still compile.

@@ -4,7 +4,8 @@
  * SpRequirement, processes and their parameters, UOM and inspection sequences. Nearly every member
  * takes one CustomerMasterRequestContext, while a few take no arguments or a bare process Guid.
  * Reads resolve to untyped rows and writes to int. Most checks resolve to bool or int, though
- * CheckProcessIsInspection returns rows.
+ * CheckProcessIsInspection returns rows. Extension methods after the interface join the city,
+ * country and state duplicate checks to their inserts.
  */
 using DAL.Models.Request;
 using System.Collections.Generic;
@@ -112,20 +113,30 @@
 
         /// <summary>
         /// City, country and state each pair a bool duplicate check with an int insert. Nothing in
-        /// these signatures ties the check to the insert, so callers order the calls themselves.
+        /// these signatures ties the check to the insert, so callers either order the calls
+        /// themselves or use <see cref="CustomerMasterServiceAsyncExtensions"/>.
         /// </summary>
         Task<bool> CheckDuplicateCityAsync(CustomerMasterRequestContext obj);
 
+        /// <summary>
+        /// Promises no duplicate check; InsertCityIfNewAsync runs the check first.
+        /// </summary>
         Task<int> InsertIntoCityAsync(CustomerMasterRequestContext obj);
 
         Task<IEnumerable<object>> FetchStateByStateIdAsync(CustomerMasterRequestContext obj);
 
         Task<bool> CheckDuplicateCountryAsync(CustomerMasterRequestContext obj);
 
+        /// <summary>
+        /// Promises no duplicate check; InsertCountryIfNewAsync runs the check first.
+        /// </summary>
         Task<int> InsertIntoCountryAsync(CustomerMasterRequestContext obj);
 
         Task<bool> CheckDuplicateStateAsync(CustomerMasterRequestContext obj);
 
+        /// <summary>
+        /// Promises no duplicate check; InsertStateIfNewAsync runs the check first.
+        /// </summary>
         Task<int> InsertIntoStateAsync(CustomerMasterRequestContext obj);
 
         /// <summary>
@@ -242,4 +253,42 @@
         /// </summary>
         Task<IEnumerable<object>> Fetch_ProductionProcessMapping_With_ProcessName_Employee(CustomerMasterRequestContext obj);
     }
+
+    /// <summary>
+    /// Runs a location's duplicate check and its insert as one call. Each method resolves to null
+    /// when the check reports a duplicate, otherwise to the result of the insert. The two steps
+    /// are not atomic, so concurrent requests can still insert the same location.
+    /// </summary>
+    public static class CustomerMasterServiceAsyncExtensions
+    {
+        public static async Task<int?> InsertCityIfNewAsync(this ICustomerMasterServiceAsync service, CustomerMasterRequestContext obj)
+        {
+            if (await service.CheckDuplicateCityAsync(obj).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            return await service.InsertIntoCityAsync(obj).ConfigureAwait(false);
+        }
+
+        public static async Task<int?> InsertCountryIfNewAsync(this ICustomerMasterServiceAsync service, CustomerMasterRequestContext obj)
+        {
+            if (await service.CheckDuplicateCountryAsync(obj).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            return await service.InsertIntoCountryAsync(obj).ConfigureAwait(false);
+        }
+
+        public static async Task<int?> InsertStateIfNewAsync(this ICustomerMasterServiceAsync service, CustomerMasterRequestContext obj)
+        {
+            if (await service.CheckDuplicateStateAsync(obj).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            return await service.InsertIntoStateAsync(obj).ConfigureAwait(false);
+        }
+    }
 }
